When a driver's system-error table holds a value that cannot be converted, alarm code generation stops with only "Unsupported data." Nothing tells which driver, row or column is at fault, so someone has to open every driver's error database and search by hand. The failure should identify the driver, the row, the column and the offending value. The exception type and what counts as bad data should stay as they are.

CreateErrorValue turns one row into a SystemError by converting seven columns by position. Each failed conversion throws the same NotSupportedException with the same fixed text, "Unsupported data." The method knows which column it is on and has the whole row in hand, yet it drops both. It does not know the driver at all, because the reading loop passes it only the reader. One bad row also ends the merge for all later drivers, so whoever hits it has to find the cause before anything can be generated, and the message gives no starting point.

The fix belongs where the conversion fails, because only that spot knows the column index. Catching the exception further out and wrapping it through NotSupported's innerException parameter would supply the driver but not the row or the column. So I pass the driver folder name into CreateErrorValue and let each failing branch hand its index to one small helper that builds the message. I keep the seven separate checks instead of folding them into a generic reader method. They convert to int, string and two enum types, and I would rather not depend on how TryConvert behaves behind another generic layer for what is only a better message.

Take a driver folder called SerialA whose row 12 has "high" in its level column, and assume the columns are named msg_id and level_id and that the level conversion rejects that text. Today the message is "Unsupported data." With the change it reads "Unsupported data. Driver 'SerialA', row msg_id = '12', column level_id = 'high'." The original sentence stays at the front, so anything that looks for the start of the text still matches; a comparison against the complete text would not, and that is worth a quick search. The type is still NotSupportedException, and rows that convert give the same SystemError as before.

Column names come from the reader and are not written into the code. The conversion goes by position, so a table with its columns in another order would put the wrong data at an index, and the actual name in the message shows that at once. A database null would print as nothing if I simply formatted it, which looks just like an empty string, so the helper writes NULL without quotes and puts every other value in quotes. If the id column itself is the bad one, it appears as both row and column, which is repetitive but still correct. The summary on CreateErrorValue should also say what the exception now names.

AlarmGroupTableWriter calls CopySystemErrorDbAsync with just the database path, and since only private signatures change, that call is unaffected. A test should feed a driver table with one unconvertible level and check the exception type, the driver name, the row id, the column name and the value. A second case with a null in a numeric column should expect NULL in the text, provided the converter rejects nulls there, which it probably does but which I still have to confirm.

@@ -120,7 +120,7 @@
             var systemError = new List<SystemError>();
             while (await reader.ReadAsync().ConfigureAwait(false))
             {
-                systemError.Add(CreateErrorValue(reader));
+                systemError.Add(CreateErrorValue(reader, driverFolderName));
             } 
 
             return systemError;
@@ -222,47 +222,59 @@
 
         /// <summary>
         /// Any column that fails conversion throws NotSupportedException, which ends the whole
-        /// merge for all later drivers.
-        /// </summary>
-        private static SystemError CreateErrorValue(IDataRecord reader)
+        /// merge for all later drivers. The message names the driver, row, column and value.
+        /// </summary>
+        private static SystemError CreateErrorValue(IDataRecord reader, string driverFolderName)
         {
 
             if (!PrimitiveValueConverter.TryConvert<int>(reader[0], out var msgId))
             {
-                throw NotSupported("Unsupported data.");
+                throw UnsupportedColumn(reader, 0, driverFolderName);
             }
 
             if (!PrimitiveValueConverter.TryConvert<string>(reader[1], out var errorCode))
             {
-                throw NotSupported("Unsupported data.");
+                throw UnsupportedColumn(reader, 1, driverFolderName);
             }
 
             if (!PrimitiveValueConverter.TryConvert<SystemErrorType>(reader[2], out var type))
             {
-                throw NotSupported("Unsupported data.");
+                throw UnsupportedColumn(reader, 2, driverFolderName);
             }
 
             if (!PrimitiveValueConverter.TryConvert<SystemErrorLevel>(reader[3], out var level))
             {
-                throw NotSupported("Unsupported data.");
+                throw UnsupportedColumn(reader, 3, driverFolderName);
             }
 
             if (!PrimitiveValueConverter.TryConvert<string>(reader[4], out var detailMessage))
             {
-                throw NotSupported("Unsupported data.");
+                throw UnsupportedColumn(reader, 4, driverFolderName);
             }
 
             if (!PrimitiveValueConverter.TryConvert<string>(reader[5], out var simpleMessage))
             {
-                throw NotSupported("Unsupported data.");
+                throw UnsupportedColumn(reader, 5, driverFolderName);
             }
 
             if (!PrimitiveValueConverter.TryConvert<string>(reader[6], out var solution))
             {
-                throw NotSupported("Unsupported data.");
+                throw UnsupportedColumn(reader, 6, driverFolderName);
             }
 
             return new SystemError(msgId, errorCode, type, level, detailMessage, simpleMessage, solution);
+        }
+
+        /// <summary>
+        /// The row is identified by its first column, the id. Column names come from the reader, so
+        /// a table whose columns are in another order shows up in the message.
+        /// </summary>
+        private static Exception UnsupportedColumn(IDataRecord reader, int columnIndex, string driverFolderName)
+        {
+            // NULL is written without quotes to tell it apart from an empty string.
+            string Describe(int index) => reader.GetName(index) + " = " + (reader.IsDBNull(index) ? "NULL" : $"'{reader[index]}'");
+
+            return NotSupported($"Unsupported data. Driver '{driverFolderName}', row {Describe(0)}, column {Describe(columnIndex)}.");
         }
 
         /// <summary>
